Paging through a large SMS folder is awkward. The indexer gives only one message per call, and each call seeks the contents table again. Enumeration builds every message in the folder. Callers should be able to ask for a block of messages from a given position in one call, so a list can load one page at a time.

Today the folder offers two ways to reach messages. The indexer calls `contents.SeekRow(index)`, builds one `SmsMessage` from column 0 of the current row, sets `parentFolder` to this folder, and throws `IndexOutOfRangeException("Index not in Folder")` if the seek fails. Enumeration walks every row from the table's cursor onward. Building an `SmsMessage` opens the native message, so walking a whole folder to show the first screen is wasteful. Calling the indexer in a loop costs one seek per message.

I want a method that seeks once to a start index and then reads rows in order until it has the requested number or the table runs out. This matches how `MoveNext` already reads rows: each `GetCurrentRow` call returns the next row, and null means the end. I prefer returning an `SmsMessage[]` over adding a second enumerator type. An array is simple to bind to a list control, and the caller knows exactly how many messages came back. The indexer and the new method need the same conversion from a row to a message, including the `parentFolder` override. So I move that into one private helper and keep the comment about the Drafts parent with it. The indexer's result stays the same.

Edge cases: a start index that fails to seek throws the same `IndexOutOfRangeException` with the same text as the indexer. A count of zero or less returns an empty array, because the loop condition `messages.Count < count` is false at once. If the folder ends early, the array is shorter than requested. Like the indexer, the method leaves the table cursor where it stopped. That probably matters to anyone who enumerates afterwards, since enumeration reads from the current cursor.

For a folder with five rows, paging today means five separate indexer calls, each with its own seek. With the new method, `GetRange(0, 2)` returns the messages from rows 0 and 1 and opens only those two. `GetRange(3, 10)` returns two messages, from rows 3 and 4. A test should pin down the short final page, the empty result for count 0, and the exception for a bad index.

@@ -83,6 +83,33 @@
 		}
 
 		/// <summary>
+		/// Returns up to count SmsMessages starting at the specified index.
+		/// </summary>
+		/// <remarks>Fewer messages are returned when the folder ends first.</remarks>
+		public SmsMessage[] GetRange(int index, int count)
+		{
+			if (!contents.SeekRow(index))
+			{
+				throw new IndexOutOfRangeException("Index not in Folder");
+			}
+			ArrayList messages = new ArrayList();
+			Row row;
+			while (messages.Count < count && (row = contents.GetCurrentRow()) != null)
+			{
+				messages.Add(CreateMessage(row));
+			}
+			return (SmsMessage[])messages.ToArray(typeof(SmsMessage));
+		}
+
+		private SmsMessage CreateMessage(Row row)
+		{
+			SmsMessage msg = new SmsMessage(new ItemId((byte[])row[0].Value));
+			// This replaces the Drafts parent that Construct set.
+			msg.parentFolder = this;
+			return msg;
+		}
+
+		/// <summary>
 		/// The SmsMessage in the collection by specified index.
 		/// </summary>
 		public SmsMessage this[int index]
@@ -93,10 +120,7 @@
 				// cursor, and a failed seek throws.
 				if (contents.SeekRow(index))
 				{
-					SmsMessage msg = new SmsMessage(new ItemId((byte[])contents.GetCurrentRow()[0].Value));
-					// This replaces the Drafts parent that Construct set.
-					msg.parentFolder = this;
-					return msg;
+					return CreateMessage(contents.GetCurrentRow());
 				}
 				else
 				{
